A task type can run its own code before and after an insert or update, but not around a delete. Types that keep dependent rows cannot clean them up or refuse the removal. Let subclasses act before and after a deletion, within the caller's transaction.

DeleteTask builds the delete statement, binds the id, runs it, clears LastError and returns true. The only call into the subclass in that sequence is GetTableName, which just names the table. For the update side there are the empty virtual methods PreUpdate and PostUpdate, and types such as EventInfo and CashExchangeItem already override hooks of this kind. A type that owns rows elsewhere, or wants to forbid deletion in some state, has no such place for deletes. DeleteTask is not virtual either, so a subclass can only hide it, and a call through a Task reference would bypass that.

I add PreDelete and PostDelete with empty bodies. Unlike PreUpdate and PostUpdate, they receive the SqlTransaction. Removing dependent rows is the obvious use, and doing that on a separate connection would survive a rollback by the caller, or could block on rows the transaction has locked. Making DeleteTask virtual is the other option, but then every override would have to repeat the error handling to keep the promise of false with LastError.

Both calls sit inside the existing try. Take a task with id 42. If its type overrides nothing, the same statement runs and the result is still true. If its PreDelete throws an exception with the message "locked", the delete statement is never sent and DeleteTask returns false, whereas at present the type has no say and the row goes. An exception in PostDelete also gives false, but by then the statement has run, so without a transaction the row stays deleted. The summary should say so.

The row count remains unchecked, so deleting an id with no row still returns true, and PostDelete runs in that case too; its comment has to state this. With a null transaction, work done in PreDelete is not undone if the delete then fails. Tests should pin down the order of the two calls around the statement, that a throwing PreDelete leaves the row in place, that the transaction passed in reaches both hooks, and that a missing row still yields true.

@@ -314,11 +314,15 @@
             }
         }
 
-        /// <summary>Deletes the task's row. False, with LastError, when it fails.</summary>
+        /// <summary>
+        /// Deletes the task's row. False, with LastError, when it fails or when PreDelete or
+        /// PostDelete throws; in the case of PostDelete the delete has already been executed.
+        /// </summary>
         public bool DeleteTask(SqlTransaction transaction = null)
         {
             try
             {
+                PreDelete(transaction);
                 // The affected row count is not checked, so deleting an id that has no row still
                 // returns true.
                 using (var cmd = new SqlCommand("delete from " + TaskFactory.QuoteName(TableName) + " where id = @id"))
@@ -327,6 +331,7 @@
                     Run(cmd, transaction, c => c.ExecuteNonQuery());
                 }
                 LastError = "";
+                PostDelete(transaction);
                 return true;
             }
             catch (Exception ex)
@@ -384,6 +389,19 @@
         }
 
         protected virtual void PostUpdate()
+        {
+        }
+
+        /// <summary>
+        /// Runs before the DELETE, with the caller's transaction (null when there is none); an
+        /// exception here keeps the row.
+        /// </summary>
+        protected virtual void PreDelete(SqlTransaction transaction)
+        {
+        }
+
+        /// <summary>Runs after the DELETE, even when no row had the id.</summary>
+        protected virtual void PostDelete(SqlTransaction transaction)
         {
         }
 
